The full-screen coin pickup always pulls in everything of the listed types within a fixed 5-unit radius, including small and big monsters and missiles, which it turns into coins. Some uses should gather only real treasure, or reach further, but neither can be chosen. Callers should be able to set the radius and whether hazards are swept up, with today's behaviour as the default.

In Start, the component runs an OverlapSphere on layer 10 with a private radius of 5. It then checks each hit's ScenceInteractItem against a long chain of comparisons covering nine types. SilverCoin, CopperCoin, SmallMonster, BigMonster and Missile are changed to Coin before flying. Coin, BigCoin, Diamond and Gem fly as they are. Each flight ends by sending OnMeetScenceInteractItem to the local player. Both of these choices are fixed. The radius is a private field, and whether monsters and missiles count as loot is buried inside the chain. A second use that should only gather treasure, or cover a wider area, would need its own copy of the class.

Callers create the component with AddComponent<FullScreenCoinControl>() on a game object. Unity does not call Start until later, so a caller can set public fields on the returned component before the sweep runs. That makes plain public fields the natural option. I make radius public and keep its default of 5. I add a collectHazards flag that defaults to true. Both existing call sites pass nothing extra, so they keep exactly today's behaviour. I prefer fields over a static setting or a method argument. A static setting would leak between the two call sites. A method argument would need a second entry point, while Start already is the entry point.

The nine-way condition and the four-way exclusion below it repeat the same types twice, which makes adding a switch awkward. I read the type once into a local. I then split it into three groups. Treasure is Coin, BigCoin, Diamond and Gem, which fly unchanged. Plain coins are SilverCoin and CopperCoin, which are always converted. Hazards are SmallMonster, BigMonster and Missile, which are converted only when collectHazards is true. An item flies if it is treasure, a plain coin, or a hazard with the flag set, and anything that is not treasure becomes a Coin first. With the flag set this is the same set of types and the same conversions as before. The explanatory comment gets a note that hazards depend on the flag.

Here are two examples. A BigMonster 3 units away with the defaults is turned into a Coin and flies in, under both the current and the new lines. With collectHazards set to false it is skipped, so its collider stays enabled and no FlyObjControl is added. It stays in the scene to be dealt with normally. A Diamond 7 units away is never found today because 7 is beyond 5. With radius set to 8 it falls inside the sphere and flies in unchanged.

Edge cases: the FlyObjControl check that prevents double collection sits outside the changed condition, so it still applies. Types outside all three groups are still ignored. A radius of 0 or less simply finds nothing. A test should pin down three things: the defaults collect all nine types as before, collectHazards false leaves the three hazard types untouched while still converting silver and copper coins, and a larger radius reaches items that the default misses.

@@ -6,7 +6,11 @@
 /// </summary>
 public class FullScreenCoinControl : MonoBehaviour {
 
-    float radius = 5;
+    /// <summary>Pickup radius around this object; callers may set it right after AddComponent, before Start runs.</summary>
+    public float radius = 5;
+
+    /// <summary>When false, monsters and missiles are left in place and only coins, diamonds and gems fly in.</summary>
+    public bool collectHazards = true;
 
     Collider[] colliders;
 
@@ -32,22 +36,21 @@
                 // Items already flying are skipped so none is collected twice.
                 if (this.item != null && item.GetComponent<FlyObjControl>() == null)
                 {
-                    if (this.item.InnerData.type == GameCommon.InteractItemType.SilverCoin
-                        || this.item.InnerData.type == GameCommon.InteractItemType.CopperCoin
-                        || this.item.InnerData.type == GameCommon.InteractItemType.SmallMonster
-                        || this.item.InnerData.type == GameCommon.InteractItemType.BigMonster
-                        || this.item.InnerData.type == GameCommon.InteractItemType.Missile
-                        || this.item.InnerData.type == GameCommon.InteractItemType.Coin
-                        || this.item.InnerData.type == GameCommon.InteractItemType.BigCoin
-                        || this.item.InnerData.type == GameCommon.InteractItemType.Diamond
-                        || this.item.InnerData.type == GameCommon.InteractItemType.Gem)
+                    var type = this.item.InnerData.type;
+                    bool isTreasure = type == GameCommon.InteractItemType.Coin
+                        || type == GameCommon.InteractItemType.BigCoin
+                        || type == GameCommon.InteractItemType.Diamond
+                        || type == GameCommon.InteractItemType.Gem;
+                    bool isPlainCoin = type == GameCommon.InteractItemType.SilverCoin
+                        || type == GameCommon.InteractItemType.CopperCoin;
+                    bool isHazard = type == GameCommon.InteractItemType.SmallMonster
+                        || type == GameCommon.InteractItemType.BigMonster
+                        || type == GameCommon.InteractItemType.Missile;
+                    if (isTreasure || isPlainCoin || (isHazard && collectHazards))
                     {
-                        // Monsters, missiles, silver and copper coins are turned into plain coins
-                        // before flying, so they are collected as coins.
-                        if (this.item.InnerData.type != GameCommon.InteractItemType.Coin
-                        && this.item.InnerData.type != GameCommon.InteractItemType.BigCoin
-                        && this.item.InnerData.type != GameCommon.InteractItemType.Diamond
-                        && this.item.InnerData.type != GameCommon.InteractItemType.Gem)
+                        // Monsters, missiles (only when collectHazards is set), silver and copper coins
+                        // are turned into plain coins before flying, so they are collected as coins.
+                        if (!isTreasure)
                         {
                             this.item.ChangeItemType(GameCommon.InteractItemType.Coin);
                         }
